Dragging and dropping misbehaves as soon as an items control shows its collection sorted or filtered. Removing a dragged item can take a different item out of the collection, and a dropped item can land away from where the user let go. When the items source is itself a collection view, drops are refused, and inserting or removing does nothing at all. We want items to be moved correctly in the underlying collection in all these cases. Positions passed in and returned stay those of the displayed list, and an item the collection does not hold counts as not found.

The trouble starts with two numberings being treated as one. `RemoveItemFromItemsControl` asks `itemsControl.Items` for the index of the dragged item, and `Items` reflects what the control displays. That same number is then handed to `RemoveAt` on the collection in `ItemsSource`. The two agree only as long as the control shows every element in the order the collection stores them.

A filter is enough to break this. Take a source holding A, b, C, d with a filter that shows only A and C. Dragging C gives a `removalIndex` of 1, and the present code calls `RemoveAt(1)` on the source, which takes out b. C stays where it is, and b is gone without ever having been on screen. A sort order does the same kind of harm whenever the displayed position differs from the stored one.

Insertion has the mirror image of the problem. `insertionIndex` goes unchanged to `Insert` on the source. The pages that call this most likely derive it from the containers on screen, which makes it a display position. With the same A, b, C, d and a drop behind C, the caller passes 2, and the item is stored between b and C. The user then sees it in front of C instead of behind it.

The second half of the need is an `ItemsSource` that is a view in its own right, such as a `ListCollectionView` or what a `CollectionViewSource` hands to a binding. Such a view is neither an `IList` nor an `IList<T>`, so both branches of insertion and removal pass it by without doing anything. Removal still returns the index it found, so its caller is told that something was removed when nothing was.

`IsDropDataTypeAllowed` has the same blind spot, because it takes the type of whatever it is given and searches that for the generic list interface. A view has none, and since it is no list in the older sense either, the drop is probably turned down before insertion is even tried. Three of the pages pass `ItemsSource` straight into this check, so teaching only insertion and removal about views would leave the feature out of reach there. All three methods have to look at the same underlying collection.

My approach is to keep the public methods speaking in display positions and to translate just before the source is touched. One private helper, `GetSourceCollection`, returns `SourceCollection` for an `ICollectionView` and the argument itself for everything else. It looks through one level only, on purpose. An `ItemCollection` filled directly is a view that names itself as its source, so a loop that keeps unwrapping would never end on it.

I considered writing through the view instead, with the editing interface that some views offer. That would cover removal, but it takes no insertion position, and position is the whole point of a drop. Another option is for removal to return the source index. The pages use that return value next to an insertion index in display terms, probably to correct it when an item moves within one list, so changing its meaning would break a pairing that works today.

`GetSourceIndex` does the translation by walking the source and comparing with `object.Equals`. It takes the display position as a hint: when the element at that very position matches, that position wins over any earlier match. This matters for duplicates. In an unsorted, unfiltered source of A, B, A, an insertion at 2 has the second A as its neighbour. A plain search would answer 0, whereas the hint keeps 2, which is what the caller gets now. The plain case therefore keeps its index, and only a sorted or filtered display takes another one.

Walking the source also spares me a reflective `IndexOf` for collections that offer only the generic interface. A reflective call with an object of the wrong type, such as the placeholder a grid may show for a new row, would throw. A simple comparison just fails to match. The cost is a linear pass per drop, which is nothing at the rate at which a person drops things.

For insertion, `GetSourceInsertionIndex` anchors on a neighbour. A position inside the displayed list means in front of the item shown there. A position equal to the displayed count means directly behind the last item shown. In the example, 2 equals the count, the last item shown is C at source index 2, and the new item goes to index 3, right behind C. When no neighbour can be found, for instance because the filter hides everything, the given number is used as before, so a drop on an empty display at 0 goes to the front of the source. Numbers outside the displayed range are passed on untouched too.

For removal I look up `itemsControl.Items[removalIndex]` rather than the object the caller passed. The displayed element normally is the stored element, so the comparison is on firm ground even when the dragged object is an equal copy. In the example, C is found at source index 2, `RemoveAt(2)` takes out C, and the method still returns 1, its place on screen.

If the source does not contain the displayed item, which can happen with a view that has gone stale, removal now returns -1 and leaves the collection alone. The present code would remove whatever sits at that number. Not found is already what -1 stands for in this method, so callers need no new case. I do the lookup only inside the two branches that really remove, so a source that is no list at all is not walked and still yields the display index.

Two limits remain, and I accept them. In a sorted display, the sort order and not the drop position decides where a new item appears; the drop only determines its place in the source. And a source that raises no change notifications does not refresh its view by itself, so a page using such a collection has to refresh the display. That is already so for a plain list, and the utility should not start doing it behind the page's back.

Tests should use the filtered A, b, C, d source both as a plain `ItemsSource` with a filtered default view and as an explicit `ListCollectionView`. Removing C must leave A, b, d and return 1, and inserting at 2 must place the item directly behind C. A test with duplicates in an unfiltered list should pin that the index stays as given, and one for a collection offering only `IList<T>` should cover the reflective path. For the type check, a view over a typed list should accept a matching item and refuse one of another type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,13 +32,16 @@
         }
 
         /// <summary>
-        /// Tries to insert an itemToInsert in an ItemsControl (since its itemSource could be an IList or IList(Of itemToInsert)'s type at a specific insertionIndex.
+        /// Tries to insert an itemToInsert in an ItemsControl (since its itemSource could be an IList or IList(Of itemToInsert)'s type,
+        /// or a collection view on one of them) at a specific insertionIndex.
+        /// The insertionIndex is a position in the displayed items, which can differ from the position in the itemSource
+        /// when the items are sorted or filtered.
         /// </summary>
         public static void InsertItemInItemsControl(ItemsControl itemsControl, object itemToInsert, int insertionIndex)
         {
             if (itemToInsert != null)
             {
-                var collection = itemsControl.ItemsSource;
+                var collection = GetSourceCollection(itemsControl.ItemsSource);
                 if (collection == null)
                 {
                     itemsControl.Items.Insert(insertionIndex, itemToInsert);
@@ -46,14 +50,16 @@
                 {
                     if (collection is IList)
                     {
-                        ((IList)collection).Insert(insertionIndex, itemToInsert);
+                        int sourceIndex = GetSourceInsertionIndex(itemsControl, collection, insertionIndex);
+                        ((IList)collection).Insert(sourceIndex, itemToInsert);
                     }
                     else
                     {
                         Type collectionItemsType = collection.GetType();
                         if (collectionItemsType.GetInterface("IList`1") != null)
                         {
-                            collectionItemsType.GetMethod("Insert").Invoke(collection, new object[] { insertionIndex, itemToInsert });
+                            int sourceIndex = GetSourceInsertionIndex(itemsControl, collection, insertionIndex);
+                            collectionItemsType.GetMethod("Insert").Invoke(collection, new object[] { sourceIndex, itemToInsert });
                         }
                     }
                 }
@@ -61,9 +67,10 @@
         }
 
         /// <summary>
-        /// Tries to remove an itemToRemove from an ItemsControl (since its itemSource could be an IList or IList(Of draggedItem)'s type.
-        /// </summary>
-        /// <returns>removal index of the removed item. -1 for not found</returns>
+        /// Tries to remove an itemToRemove from an ItemsControl (since its itemSource could be an IList or IList(Of draggedItem)'s type,
+        /// or a collection view on one of them).
+        /// </summary>
+        /// <returns>removal index of the removed item in the displayed items. -1 for not found</returns>
         public static int RemoveItemFromItemsControl(ItemsControl itemsControl, object itemToRemove)
         {
             int removalIndex = -1;
@@ -72,7 +79,7 @@
                 removalIndex = itemsControl.Items.IndexOf(itemToRemove);
                 if (removalIndex != -1)
                 {
-                    var collection = itemsControl.ItemsSource;
+                    var collection = GetSourceCollection(itemsControl.ItemsSource);
                     if (collection == null)
                     {
                         itemsControl.Items.RemoveAt(removalIndex);
@@ -81,14 +88,26 @@
                     {
                         if (collection is IList)
                         {
-                            ((IList)collection).RemoveAt(removalIndex);
+                            int sourceIndex = GetSourceIndex(collection, itemsControl.Items[removalIndex], removalIndex);
+                            if (sourceIndex == -1)
+                            {
+                                return -1;
+                            }
+
+                            ((IList)collection).RemoveAt(sourceIndex);
                         }
                         else
                         {
                             Type collectionItemsType = collection.GetType();
                             if (collectionItemsType.GetInterface("IList`1") != null)
                             {
-                                collectionItemsType.GetMethod("RemoveAt").Invoke(collection, new object[] { removalIndex });
+                                int sourceIndex = GetSourceIndex(collection, itemsControl.Items[removalIndex], removalIndex);
+                                if (sourceIndex == -1)
+                                {
+                                    return -1;
+                                }
+
+                                collectionItemsType.GetMethod("RemoveAt").Invoke(collection, new object[] { sourceIndex });
                             }
                         }
                     }
@@ -149,6 +168,10 @@
                    Math.Abs(currentPosition.Y - initialMousePosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
+        /// <summary>
+        /// Determines whether the draggedItem can be dropped into the collectionSource according to its type.
+        /// For a collection view the collection behind the view decides.
+        /// </summary>
         public static bool IsDropDataTypeAllowed(object draggedItem, IEnumerable collectionSource)
         {
             if (draggedItem != null)
@@ -156,7 +179,7 @@
                 if (collectionSource != null)
                 {
                     Type draggedType = draggedItem.GetType();
-                    Type collectionType = collectionSource.GetType();
+                    Type collectionType = GetSourceCollection(collectionSource).GetType();
                     Type genericIListType = collectionType.GetInterface("IList`1");
                     if (genericIListType != null)
                     {
@@ -171,5 +194,75 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the collection that actually holds the items. A collection view only presents the items
+        /// of another collection, so for a view the collection behind it is returned.
+        /// </summary>
+        private static IEnumerable GetSourceCollection(IEnumerable itemsSource)
+        {
+            ICollectionView view = itemsSource as ICollectionView;
+            if (view != null && view.SourceCollection != null)
+            {
+                return view.SourceCollection;
+            }
+
+            return itemsSource;
+        }
+
+        /// <summary>
+        /// Translates an insertionIndex in the displayed items to the matching index in the source collection:
+        /// in front of the item displayed there, or directly behind the last displayed item.
+        /// </summary>
+        /// <returns>index in the source collection. The insertionIndex itself if there is no neighbour to go by</returns>
+        private static int GetSourceInsertionIndex(ItemsControl itemsControl, IEnumerable collection, int insertionIndex)
+        {
+            ItemCollection items = itemsControl.Items;
+            int sourceIndex = -1;
+            if (insertionIndex >= 0 && insertionIndex < items.Count)
+            {
+                sourceIndex = GetSourceIndex(collection, items[insertionIndex], insertionIndex);
+            }
+            else if (insertionIndex > 0 && insertionIndex == items.Count)
+            {
+                int lastItemIndex = GetSourceIndex(collection, items[insertionIndex - 1], insertionIndex - 1);
+                if (lastItemIndex != -1)
+                {
+                    sourceIndex = lastItemIndex + 1;
+                }
+            }
+
+            return sourceIndex != -1 ? sourceIndex : insertionIndex;
+        }
+
+        /// <summary>
+        /// Finds the index of a displayed item in the source collection. If the item occurs more than once,
+        /// the occurrence at the displayedIndex is preferred, otherwise the first one is taken.
+        /// </summary>
+        /// <returns>index in the source collection. -1 for not found</returns>
+        private static int GetSourceIndex(IEnumerable collection, object item, int displayedIndex)
+        {
+            int firstMatch = -1;
+            int index = 0;
+            foreach (object candidate in collection)
+            {
+                if (object.Equals(candidate, item))
+                {
+                    if (index == displayedIndex)
+                    {
+                        return index;
+                    }
+
+                    if (firstMatch == -1)
+                    {
+                        firstMatch = index;
+                    }
+                }
+
+                index++;
+            }
+
+            return firstMatch;
+        }
     }
 }
